The invoice expense analysis report repeats itself in two spots. Its query guards against a missing expense total every time it uses that total: in the expense column, in the margin and in the "only invoices with expenses" condition. A later formula could easily forget the guard and show a blank margin. The form's constructor also spells out the from-date and to-date filters twice, mixed in with the rest of the filter bar setup. Each rule should be stated once and the constructor should be easier to follow. Figures, column names, captions, opening dates and control order must all stay as they are.

The query computes one expense total per invoice in the OUTER APPLY block aliased `cp`, and every consumer of that total then has to defend itself. `ISNULL(cp.ChiPhi,0)` stands in the `ChiPhi` column, again inside `LaiLo`, and a third time in the condition behind `@ChiCoChiPhi`. The cause is that the block hands out a NULL when an invoice has no matching expense lines, because SUM over no rows is NULL, even though the `ISNULL(ct.TongTien,0)` inside the SUM looks as if it covered that case. It only covers individual lines with an empty amount.

The right place to settle this is where the NULL is born. An aggregate with no GROUP BY always returns exactly one row, so the apply block never comes back empty; the only NULL that can leave it is the SUM itself. With `ISNULL(SUM(ISNULL(ct.TongTien,0)),0)` inside the block, `cp.ChiPhi` is always a number, and the select list and the filter can use it plainly. If someone later adds a GROUP BY in there, that guarantee goes away and the outer guards would be needed again, so it is worth remembering in review.

I keep the inner ISNULL even though SUM skips NULLs and the total would be the same without it. Dropping it would make SQL Server emit its informational warning about NULLs being eliminated by an aggregate, and a tidy-up should not introduce new server messages. The guard on `hd.TongTien` also stays in both places: it protects a plain column of the invoice table, and removing that repetition would take another apply or a derived table, which costs more than it saves.

Some values show that the figures hold. Take an invoice with `TongTien` 1000 and no expense lines. Today the SUM is NULL, the outer ISNULL turns it into 0, and `LaiLo` is 1000; in the new form the block itself yields 0, and `LaiLo` is again 1000. With two lines of 200 and NULL, both forms give `ChiPhi` 200 and `LaiLo` 800. With an empty invoice total and one line of 200, both give `DoanhThu` 0 and `LaiLo` -200.

The filter behaves the same way too. When `@ChiCoChiPhi` is 1, the first invoice is left out in both forms because its total compares as 0. Lines of 50 and -50 sum to 0, so that invoice is also left out, as it is now. Whether such an invoice ought to count as having expenses is a separate question that I am not touching. The condition on `tc.Huy` and the date bounds are unaffected, and the result column is still called `ChiPhi`, since an unaliased `cp.ChiPhi` keeps that name. That matters because the grid probably relies on the column names for its formatting and subtotals.

The second repetition is in the constructor. Each date picker gets the short format, an opening value, a caption label with the same padding, and a slot in the panel, and those four steps are written out twice, with the two pickers' statements interleaved. Changing the caption padding or the date format means finding both copies. A small helper that takes the panel, caption, picker and opening date says it once, and each date filter then becomes a single call.

Once the dates are reduced to two calls, the rest of the filter bar setup is a self-contained piece of work that has nothing to do with the grid, so I give it its own method that returns the finished panel. The constructor then reads as form properties, grid, the two `Controls.Add` calls and the key handling. I leave the grid setup where it is: it is short, has no repetition worth a helper, and sets a grid name that saved layouts may depend on, so there is no gain in disturbing it.

Order is the one thing to be careful with in WinForms. The grid with `DockStyle.Fill` must still be added to the form before the top-docked panel, because docking follows z-order; building the panel inside the second `Controls.Add` call preserves that. Within the panel the sequence remains from-label, from-picker, to-label, to-picker, checkbox, button, so layout and tab order do not move. The panel is now built after the grid is configured, but none of its setup touches the grid, and the button's click handler only runs later.

The opening range is unchanged. On 15 March 2024 the pickers open on 1 March and 15 March under both arrangements. The report menu refers to the form by its type, and the class keeps its name and its public parameterless constructor, so nothing there needs attention.

A check worth having runs the query against invoices with no expense lines, with a NULL amount, with only cancelled vouchers and with amounts that cancel out, with the checkbox both off and on, and compares `ChiPhi`, `LaiLo` and the returned rows. For the form, it is enough to pin the order of the panel's controls, the two captions and the two opening dates.

@@ -17,17 +17,17 @@
     {
         private const string Sql = @"
 SELECT hd.ID1, hd.ID2 AS SoHoaDon, hd.NgayLap, hd.MaKH, hd.TenKH,
-    ISNULL(hd.TongTien,0) AS DoanhThu, ISNULL(cp.ChiPhi,0) AS ChiPhi,
-    ISNULL(hd.TongTien,0) - ISNULL(cp.ChiPhi,0) AS LaiLo
+    ISNULL(hd.TongTien,0) AS DoanhThu, cp.ChiPhi,
+    ISNULL(hd.TongTien,0) - cp.ChiPhi AS LaiLo
 FROM dbo.S04T_HOADONBAN_INFO hd WITH (NOLOCK)
 OUTER APPLY (
-    SELECT SUM(ISNULL(ct.TongTien,0)) AS ChiPhi
+    SELECT ISNULL(SUM(ISNULL(ct.TongTien,0)),0) AS ChiPhi
     FROM dbo.S05T_ThuChiTien_TM ct WITH (NOLOCK)
     INNER JOIN dbo.S05T_ThuChiTien tc WITH (NOLOCK) ON tc.ID1 = ct.ID1
     WHERE ct.Field4 = hd.ID1 AND ISNULL(tc.Huy,0) = 0
 ) cp
 WHERE @TuNgay <= hd.NgayLap AND hd.NgayLap < @DenNgay AND ISNULL(hd.Huy,0) = 0
-    AND (@ChiCoChiPhi = 0 OR ISNULL(cp.ChiPhi,0) <> 0)
+    AND (@ChiCoChiPhi = 0 OR cp.ChiPhi <> 0)
 ORDER BY hd.NgayLap, hd.ID2";
 
         private readonly DateTimePicker dtpTuNgay = new DateTimePicker();
@@ -42,23 +42,6 @@
             Text = "Phân tích chi phí hóa đơn";
             Size = new Size(1000, 600);
 
-            var pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
-            dtpTuNgay.Format = DateTimePickerFormat.Short;
-            dtpDenNgay.Format = DateTimePickerFormat.Short;
-            // The range opens on the current month.
-            dtpTuNgay.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpDenNgay.Value = DateTime.Today;
-            chkChiCoChiPhi.Text = "Chỉ hóa đơn có chi phí";
-            chkChiCoChiPhi.AutoSize = true;
-            btnXem.Text = "Xem (F6)";
-            btnXem.Click += (s, e) => LoadData();
-            pnlFilter.Controls.Add(new Label { Text = "Từ ngày", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
-            pnlFilter.Controls.Add(dtpTuNgay);
-            pnlFilter.Controls.Add(new Label { Text = "Đến ngày", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
-            pnlFilter.Controls.Add(dtpDenNgay);
-            pnlFilter.Controls.Add(chkChiCoChiPhi);
-            pnlFilter.Controls.Add(btnXem);
-
             g.Name = "RP10_PhanTichChiPhiPhanBoHoaDon.g";
             g.Options.GridName = g.Name;
             g.Dock = DockStyle.Fill;
@@ -66,13 +49,42 @@
             g.DoubleClick += (s, e) => ShowHoaDon();
 
             Controls.Add(g);
-            Controls.Add(pnlFilter);
+            Controls.Add(BuildFilterPanel());
 
             KeyPreview = true;
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.F6) LoadData();
             };
+        }
+
+        /// <summary>
+        /// The filter bar above the grid: date range, expense-only switch and the view button.
+        /// </summary>
+        private FlowLayoutPanel BuildFilterPanel()
+        {
+            var pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
+            // The range opens on the current month.
+            AddDateFilter(pnlFilter, "Từ ngày", dtpTuNgay, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+            AddDateFilter(pnlFilter, "Đến ngày", dtpDenNgay, DateTime.Today);
+            chkChiCoChiPhi.Text = "Chỉ hóa đơn có chi phí";
+            chkChiCoChiPhi.AutoSize = true;
+            btnXem.Text = "Xem (F6)";
+            btnXem.Click += (s, e) => LoadData();
+            pnlFilter.Controls.Add(chkChiCoChiPhi);
+            pnlFilter.Controls.Add(btnXem);
+            return pnlFilter;
+        }
+
+        /// <summary>
+        /// Appends a caption and its date picker, opened on the given date, to the filter bar.
+        /// </summary>
+        private static void AddDateFilter(FlowLayoutPanel pnlFilter, string caption, DateTimePicker dtp, DateTime value)
+        {
+            dtp.Format = DateTimePickerFormat.Short;
+            dtp.Value = value;
+            pnlFilter.Controls.Add(new Label { Text = caption, AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            pnlFilter.Controls.Add(dtp);
         }
 
         /// <summary>
